Get-HPEiLOBootMode returns an object for every connection it is given, whether or not a boot mode change is waiting. Someone who checks many servers before a restart window has to compare current and pending mode on each object by hand.

Please add an optional ChangeState parameter with the values Any, Pending and Settled. Pending should give only servers whose pending mode differs from the current one, Settled only those where the two agree. A server with either mode unknown must still be returned. Any is the default and keeps today's output. Note left-out servers in the log.

The cmdlet reads current, pending and supported boot mode and hands back one BootModeInfo per record. At the end of ProcessOutput, once the type switch is done, it logs "End" and returns response as it stands. Nothing between the switch and that return looks at what the modes say, so a server with a change waiting and a server with none come out in the same way.

That matters because the pair of values is most useful when compared. A boot mode change takes effect at a restart, so "pending differs from current" is the question an administrator asks before a maintenance window, and "pending equals current" is the question afterwards. Today both answers need a Where-Object clause in every script, and it is easy to write that clause so that it mishandles a server whose mode could not be read.

I want one parameter with three values instead of a switch. A switch for pending changes only would cover the first question and leave the second to hand-written comparisons. Two switches would allow a contradictory call with both set. A single string limited to Any, Pending and Settled cannot contradict itself, and it sits naturally beside the existing OutputType property, whose getter and setter shape I follow.

The three names become constants next to BootModeTag. They are needed in the validation list, in the default and in the comparison, and since const strings are legal in attribute arguments, one definition serves all three. The validation list ignores case, so the comparison against the parameter has to ignore case as well; otherwise "pending" would be accepted and then quietly treated as Settled.

The filter belongs in ProcessOutput after the switch, just ahead of the "End" message. At that point response holds the finished object whichever protocol produced it, and both kinds carry CurrentBootMode and PendingBootMode. Putting the check inside each conversion method would mean writing it twice, and those methods are public, so another caller could suddenly get null from a method whose purpose is to convert. One check on the dynamic response keeps conversion and selection apart.

Take a record whose current mode is "LEGACY" and whose pending mode is "UEFI". Under the present lines the object is returned, and that is all that can happen. Under the new lines Any returns it at once. With Pending, changePending is true and pendingWanted is true, so they match and the object is returned. With Settled, changePending is true and pendingWanted is false, so the method says no, response becomes null and the server is left out.

Now take "UEFI" for both. The present lines again return the object. With the new parameter set to Pending, changePending is false while pendingWanted is true, so the server is dropped; with Settled both are false and it is kept. I compare the two modes without regard to case, because a mere difference in spelling such as "Uefi" against "UEFI" is not a change that a restart would apply.

The delicate case is a mode that is not known. In the Redfish conversion a reply that fails to deserialize is skipped without logging, and the property it would fill stays null. If current is "UEFI" and pending is null, a plain comparison calls them different, which would present a failed read as a waiting change; under Settled the same server would vanish without anyone learning that it was never really checked.

So the rule is that the filter leaves out only what it knows does not match. When either mode is null, empty or blank, MatchesChangeState returns true for every value of the parameter. The object then shows the gap itself, with the missing mode visible to the caller. The cost is that Pending may return a few servers that have no change waiting, and I prefer that to hiding one that might. The comment beside the skipped reply gets a sentence on this, since that is where the null comes from.

A server that is left out should leave a trace, because a shorter result than the list of connections otherwise looks like a lost reply. Before setting response to null I log an INFO message with the chosen state and both modes, through the same ErrorHandler.LogMessage call that writes the "End" line. I copy the modes into string locals first, so the message is built from plain strings and the logging call does not have to be resolved dynamically.

Thread use needs a look, since the cmdlet is declared with MultiThreadSupport = true. The filter reads m_ChangeState from whichever thread handles the record, and MatchesChangeState writes to nothing but its own locals. That is safe as long as the value is set before records are processed, which is how parameter binding normally works for a parameter that does not come from the pipeline. The class summary says per-record work may lean on nothing shared except the mapper configs, which would no longer be accurate, so I widen it to name the parameter values too.

Existing scripts should notice nothing. ChangeState is optional, it has no position, and its default is Any, for which the method returns true before it looks at either mode. The response != null test in front of the check means a record that produced no object still passes through as it does today, without a failing member access on null.

Two things outside this class still have to be checked. A filtered record makes ProcessOutput return null, and the base class probably writes nothing to the pipeline for that, but I want to confirm it does not emit a null entry. The parameter is also marked CmdletGlobal, and the framework probably carries such values along without passing them into the request sent to the server. Raw output is probably produced elsewhere, in which case ChangeState has no bearing on it, and the comment on the parameter therefore speaks only of converted objects.

Tests should pin down the full table: differing modes and equal modes, each under Any, Pending and Settled, plus a null current and a null pending under both filtering values, where the object must come back every time. One case should pass "settled" in lower case to hold the case handling in place, and one should use modes that differ only in case and expect them to count as settled. A run with two connections, one pending and one not, would confirm that exactly one object reaches the pipeline.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Cmdlet that reads current, pending and supported boot mode and returns a RIBCL or Redfish
-    /// BootModeInfo, depending on how the connection was made. It is marked multi-thread capable,
-    /// so per-record work must not rely on shared mutable state beyond the mapper configs, which
-    /// are only read.
+    /// BootModeInfo, depending on how the connection was made. The ChangeState parameter can limit
+    /// the output to servers with, or without, a boot mode change waiting for a restart. It is
+    /// marked multi-thread capable, so per-record work must not rely on shared mutable state beyond
+    /// the mapper configs and the parameter values, which are only read.
     /// </summary>
     [CmdletCustom(TargetIdentifier = new string[] { nameof(CommonInputParameter.Connection) }, MultiThreadSupport = true),
      Product(Company = "DRARORO", Device = "iLO")]
@@ -31,6 +32,12 @@
         // several sibling elements and the XML serializer needs one root; {0} takes the raw reply
         // text.
         private const string BootModeTag = "<Boot_Mode>{0}</Boot_Mode>";
+
+        // Values of the ChangeState parameter. Any returns every server, Pending those whose
+        // pending boot mode differs from the current one, Settled those where the two agree.
+        private const string ChangeStateAny = "Any";
+        private const string ChangeStatePending = "Pending";
+        private const string ChangeStateSettled = "Settled";
         #endregion
 
         #region InputParameter
@@ -62,6 +69,22 @@
             { return this.m_OutputType; }
             set
             { this.m_OutputType = value; }
+        }
+
+        // Selects which converted objects are returned, by comparing current and pending boot
+        // mode. Defaults to "Any", which returns all of them; matched case-insensitively.
+        private string m_ChangeState = ChangeStateAny;
+        [ValueExtensibilityType( ExtensibilityType.None)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom( ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal, OverrideForce = false )]
+        [ValidateSet( ChangeStateAny, ChangeStatePending, ChangeStateSettled, IgnoreCase = true)]
+        [ValidateNotNullOrEmpty]
+        public string ChangeState
+        {
+            get
+            { return this.m_ChangeState; }
+            set
+            { this.m_ChangeState = value; }
         }
   
 
@@ -147,6 +170,22 @@
                 }
                 #endregion         
 
+                // Both BootModeInfo types carry the current and the pending mode, so one check
+                // after the switch serves either protocol.
+                if (response != null)
+                {
+                    string currentBootMode = response.CurrentBootMode;
+                    string pendingBootMode = response.PendingBootMode;
+                    if (!MatchesChangeState(currentBootMode, pendingBootMode))
+                    {
+                        // Logged so that a result shorter than the list of connections can be
+                        // explained.
+                        string leftOutMessage = string.Format("Server left out of the output by ChangeState {0}. Current boot mode: {1}. Pending boot mode: {2}.", m_ChangeState, currentBootMode, pendingBootMode);
+                        DRARORO.iLO.Common.ErrorHandler.LogMessage(connection.ConnectedVia, methodName, leftOutMessage, DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, "");
+                        response = null;
+                    }
+                }
+
                 DRARORO.iLO.Common.ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "End", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, "");
                 return response;
             }
@@ -217,7 +256,8 @@
                 catch
                 {//if the json is mismatched jump the current loop and go for next iteration to get right class to for given json.
                     // A reply that fails to deserialize is skipped without logging, and the
-                    // property it would fill stays null.
+                    // property it would fill stays null. The ChangeState check takes a null
+                    // mode as unknown and keeps the server in the output.
                     continue;
                 }
 
@@ -241,6 +281,33 @@
             DRARORO.iLO.Common.ProcessResponse.PopulateCommonProperty(cmdletRecord, resObj);
             return resObj;
         }
+
+        /// <summary>
+        /// Method to decide whether a server belongs in the output under the ChangeState parameter.
+        /// </summary>
+        /// <param name="currentBootMode">Boot mode the server runs in now.</param>
+        /// <param name="pendingBootMode">Boot mode the server will use after the next restart.</param>
+        /// <returns>Returns false only when both modes are known and do not fit the requested state.</returns>
+        private bool MatchesChangeState(string currentBootMode, string pendingBootMode)
+        {
+            if (string.Equals(m_ChangeState, ChangeStateAny, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // With a mode missing it is not known whether a change is waiting. The server is
+            // returned for either state, so that a failed read is never hidden from the user.
+            if (string.IsNullOrWhiteSpace(currentBootMode) || string.IsNullOrWhiteSpace(pendingBootMode))
+            {
+                return true;
+            }
+
+            bool changePending = !string.Equals(currentBootMode, pendingBootMode, StringComparison.OrdinalIgnoreCase);
+            // The validate set leaves Settled as the only other value here.
+            bool pendingWanted = string.Equals(m_ChangeState, ChangeStatePending, StringComparison.OrdinalIgnoreCase);
+            return changePending == pendingWanted;
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Restores the protocol saved in BeginCommand; it relies on BeginCommand having run,
